The product loader's wait coroutines can hang for good when a load fails. A fixture that fails never counts as finished, so the wait for fixtures never ends and level-loading progress stalls short of the total. An item queued for cloning whose load fails is only dropped when some later load happens to finish. If the failure is the last event, the wait for clones never ends either.

Every queued clone and every started fixture should settle once its load ends, whether it succeeded or failed. The finished-fixture count should include failures, and callers should be able to ask how many fixtures failed.

Today the loader learns that a load has ended from one place only: the OnPostLoadItem override. That override adds the key to m_fixturesLoaded when it is a tracked fixture, then starts CloneReadyItems. CloneReadyItems scans the whole m_itemsToClone list. It clones items whose GameObject exists and drops items for which ItemFailedLoading is true. Everything else stays queued. WaitUntilFixturesLoaded loops while NumFixturesFinishedLoading, which is m_fixturesLoaded.Count, is below NumFixturesStartedLoading. WaitUntilItemsCloned loops while m_itemsToClone.Count is above zero.

Nothing in this class reacts when a load fails. A failed fixture is never added to m_fixturesLoaded, so the fixture wait only ends through LoadCancelled or a ClearCache that empties both sets. Take two fixtures, A and B. A loads, so OnPostLoadItem("A") runs and started is 2, finished is 1. B fails, and no OnPostLoadItem follows. The counts stay at 2 and 1 forever. LoadLevel yields on WaitUntilFixturesLoaded, so the level load stops there. Its progress figure, which adds NumFixturesFinishedLoading to the material count, never reaches its total.

The clone queue has the same gap in a quieter form. Failed items are only removed as a side effect of a scan, and scans only happen when some other load succeeds or when ReadyToClone meets an already loaded object. Say item X with key k1 and item Y with key k2 are both queued. k1 loads first, so the scan clones X and leaves Y. Then k2 fails. No further scan runs, m_itemsToClone.Count stays 1, and WaitUntilItemsCloned never returns. It has no cancel check, so only a CancelAllLoads or ClearCache would release it.

The loader needs a way to notice failures without a callback. The base class offers ItemFailedLoading and GetGameObject, both already used here, so the answer is to poll. I want one coroutine, started only while something is pending, that does one pass per frame. The pass moves every started-but-unsettled fixture into either the loaded set, if GetGameObject returns an object, or into a new m_fixturesFailed set, if ItemFailedLoading is true. It then settles every queued clone key the same way. The watcher stops as soon as no clone is queued and loaded plus failed fixtures equal started ones, or when LoadCancelled is set. A m_watchingPendingLoads flag keeps a second copy from starting. The flag is set before StartCoroutine, because the coroutine may finish synchronously before its first yield and clear the flag itself.

The code itself offers two other routes, and I reject both. The first is to put the failure check inside WaitUntilFixturesLoaded. That only helps when someone is waiting, and the progress counters used by LoadLevel would still undercount. The second is to start CloneReadyItems every frame from the wait coroutines. That keeps the full rescan of a flat list and leaves fixtures unsolved.

Since the watcher rescans every frame while work is pending, the clone queue's shape starts to matter. A flat list means calling GetGameObject and ItemFailedLoading once per queued item per frame. Several items that share a product key are all settled by the same lookups. So I switch m_itemsToClone to a dictionary from key to list of items, with m_numItemsToClone holding the total. ResolveItemsToClone settles one key. If the key has neither loaded nor failed, it returns without change. Otherwise it removes the key, subtracts its item count, and clones each item when there is an object. Items of a failed key are dropped silently, as before. A CreateClones failure is still dequeued and only logged with the same message.

The key is dequeued before any CreateClones call. That way a clone that queues more work cannot change the list being walked. SweepItemsToClone copies the keys before iterating for the same reason. OnPostLoadItem now settles only its own key instead of rescanning everything, because the watcher covers the rest.

CloneReadyItems stays public with the same shape: the sweep runs, then a single yield. Anything outside the class that starts it still gets a full pass. ReadyToClone now settles an already loaded key directly instead of through StartCoroutine. Because the old coroutine ran to its first yield inside StartCoroutine, the clone still happens in the same call and the same frame. ReadyToClone then starts the watcher, which does nothing if the item was settled at once.

Fixture registration is spread over three places today, and their ordering differs. RegisterItem and StartLoadingPostponedFixtures add the key to m_fixturesLoading before calling the base RegisterItem. StartLoadingPostponedItems registers first and adds the key afterwards. If the base fires OnPostLoadItem synchronously, for example for a cached bundle, the fixture is probably missed by the Contains check and never counted. I gather all three into one StartLoadingFixture helper. It counts the key first, registers it, and starts the watcher. The watcher's GetGameObject check would also catch such a missed fixture. The helper also removes the key from m_fixturesFailed, so a fixture registered again after failing counts as unfinished until it settles anew. OnPostLoadItem skips keys already marked failed, and the watcher skips keys already in either set. Together these keep loaded and failed disjoint, so their sum cannot pass the started count.

For callers, the visible changes are deliberate. NumFixturesFinishedLoading becomes loaded plus failed. With the A and B example it reads 2 once the watcher sees B's failure, the wait ends, and LoadLevel's progress reaches its total. A new NumFixturesFailedLoading reads 1, so a level that loaded with broken fixtures can be reported. In the clone example, the watcher frame after k2 fails drops Y, m_numItemsToClone reaches 0, and WaitUntilItemsCloned returns. WaitUntilItemsCloned keeps its loop and its comment still holds: CancelAllLoads empties the queue and now also zeroes the count.

For reset, CancelAllLoads clears the clone dictionary and the count but keeps the fixture sets, as its comment says. That now includes m_fixturesFailed. ClearCache clears m_fixturesFailed along with the other two sets. Awake creates the dictionary and the new set. A cancel ends the watcher at its next pass through the LoadCancelled check. If loading resumes before that pass, the watcher simply keeps serving the new work.

There is one cost. An item queued for cloning while its key is still postponed keeps the watcher running every frame until the key is registered and settles. Per frame that is two lookups per pending key and per unsettled fixture. I accept that, because the waits that matter only run while such work is outstanding anyway. If ItemFailedLoading keeps reporting a stale failure after a re-registration, the watcher would mark that fixture failed again. That is still a settled state rather than a hang, but how the base resets failures probably needs checking.

A test should pin down that the fixture wait ends when one of two fixtures fails. After that, the started, finished and failed counts should read 2, 2 and 1. A queued clone whose load fails last should no longer block WaitUntilItemsCloned. Several items sharing a key should all be cloned from one OnPostLoadItem call. A fixture registered through StartLoadingPostponedItems should be counted even when its load completes during registration. ClearCache should bring the failed count back to zero, and a cancel should leave it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Extends BundleLoader so product items, fixtures and materials are either registered with the
  * base loader at once or held back until a StartLoadingPostponed call. Held-back keys are kept in
- * sets, with their timestamps in a shared dictionary. Items queued by ReadyToClone are cloned by
- * CloneReadyItems once the base loader has their GameObject, started both at queue time and from
- * OnPostLoadItem. Fixture keys are counted when loading starts and when it ends, and the Wait
- * coroutines poll these counts and the clone queue each frame.
+ * sets, with their timestamps in a shared dictionary. Items queued by ReadyToClone are grouped by
+ * key and cloned as soon as the base loader has their GameObject, at queue time or from
+ * OnPostLoadItem. Fixture keys are counted when loading starts and when it ends, loaded or failed.
+ * While clones or fixtures are pending, one watcher coroutine checks them once per frame, so a
+ * load that fails without a later OnPostLoadItem still settles; the Wait coroutines poll the
+ * resulting counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 public class DbProductLoader : BundleLoader
 {
 	//*** Additional data members
-	private List<DbItemBase> m_itemsToClone;
+	/// <summary>
+	/// Items waiting for their GameObject, grouped by key so one finished or failed load settles
+	/// every item sharing it; m_numItemsToClone is the total across all lists.
+	/// </summary>
+	private Dictionary<string, List<DbItemBase>> m_itemsToClone;
+	private int m_numItemsToClone;
 	
 	/// <summary>
 	/// Keys of postponed items, fixtures included; a postponed fixture sits in both this set and
@@ -24,20 +31,32 @@
 	private Set<string> m_postponedFixtures;
 	private Set<string> m_postponedMaterials;
 	/// <summary>
-	/// Fixture keys registered with the base loader, and those whose load finished; their sizes
-	/// drive WaitUntilFixturesLoaded.
+	/// Fixture keys registered with the base loader, those whose load succeeded and those whose
+	/// load failed; a key is in at most one of the last two, and their sizes drive
+	/// WaitUntilFixturesLoaded.
 	/// </summary>
 	private Set<string> m_fixturesLoading;
 	private Set<string> m_fixturesLoaded;
+	private Set<string> m_fixturesFailed;
 	
 	private Dictionary<string, int> m_timestamps;
+	
+	/// <summary>
+	/// True while WatchPendingLoads runs, so at most one watcher polls at a time.
+	/// </summary>
+	private bool m_watchingPendingLoads;
 
 
 
 
 	//*** Additional properties
 	public int NumFixturesStartedLoading { get { return m_fixturesLoading.Count; } }
-	public int NumFixturesFinishedLoading { get { return m_fixturesLoaded.Count; } }
+	/// <summary>
+	/// Counts fixtures that loaded and fixtures that failed, so it reaches NumFixturesStartedLoading
+	/// once every fixture has settled either way.
+	/// </summary>
+	public int NumFixturesFinishedLoading { get { return m_fixturesLoaded.Count + m_fixturesFailed.Count; } }
+	public int NumFixturesFailedLoading { get { return m_fixturesFailed.Count; } }
 	
 
 	/// <summary>
@@ -79,8 +98,7 @@
 		{
 			if (LoadItemsImmediately == true || LoadFixturesImmediately == true)
 			{
-				m_fixturesLoading.Add(item.Key);
-				RegisterItem(item.Key, item.TimestampAsSecondsSince2000);
+				StartLoadingFixture(item.Key, item.TimestampAsSecondsSince2000);
 			}
 			else
 			{
@@ -121,13 +139,19 @@
 		if (LoadCancelled)
 			return;
 		
-		m_itemsToClone.Add(item);
-		// If the object is already loaded, cloning starts here; otherwise OnPostLoadItem starts it
-		// later.
-		if (GetGameObject(item.Key) != null)
-		{
-			StartCoroutine(CloneReadyItems());
-		}
+		List<DbItemBase> items;
+		if (m_itemsToClone.TryGetValue(item.Key, out items) == false)
+		{
+			items = new List<DbItemBase>();
+			m_itemsToClone[item.Key] = items;
+		}
+		items.Add(item);
+		m_numItemsToClone++;
+		
+		// If the object is already loaded, cloning happens here; otherwise OnPostLoadItem or the
+		// watcher settles the item once its load ends.
+		ResolveItemsToClone(item.Key);
+		StartWatchingPendingLoads();
 	}
 	
 	public void StartLoadingPostponedItems()
@@ -138,10 +162,13 @@
 		
 		foreach (string key in m_postponedItems)
 		{
-			RegisterItem(key, m_timestamps[key]);
 			if (m_postponedFixtures.Contains(key) == true)
 			{
-				m_fixturesLoading.Add(key);
+				StartLoadingFixture(key, m_timestamps[key]);
+			}
+			else
+			{
+				RegisterItem(key, m_timestamps[key]);
 			}
 		}
 		
@@ -164,8 +191,7 @@
 				m_postponedItems.Remove(key);
 			}
 			
-			m_fixturesLoading.Add(key);
-			RegisterItem(key, m_timestamps[key]);
+			StartLoadingFixture(key, m_timestamps[key]);
 		}
 		
 		m_postponedFixtures.Clear();
@@ -198,7 +224,7 @@
 	/// </summary>
 	public IEnumerator WaitUntilItemsCloned()
 	{
-		while (m_itemsToClone.Count > 0)
+		while (m_numItemsToClone > 0)
 		{
 			yield return null;
 		}
@@ -215,6 +241,7 @@
 
 		ClearPostponed();
 		m_itemsToClone.Clear();
+		m_numItemsToClone = 0;
 		System.GC.Collect();
 	}
 	
@@ -224,7 +251,9 @@
 		
 		ClearPostponed();
 		m_itemsToClone.Clear();
+		m_numItemsToClone = 0;
 		m_fixturesLoaded.Clear();
+		m_fixturesFailed.Clear();
 		m_fixturesLoading.Clear();
 		System.GC.Collect();
 	}
@@ -238,51 +267,132 @@
 
 	public IEnumerator CloneReadyItems()
 	{
-		if (m_itemsToClone.Count > 0)
-		{
-			// Removals are gathered first because m_itemsToClone cannot be changed inside its own
-			// foreach.
-			List<DbItemBase> itemsToDelete = new List<DbItemBase>();
-			foreach (DbItemBase item in m_itemsToClone)
-			{
-				GameObject productGo = GetGameObject(item.Key);
-				if (productGo != null)
-				{
-					itemsToDelete.Add(item);
-					// A failed clone is still dequeued and only logged; items neither loaded nor
-					// failed stay queued.
-					if (item.CreateClones(productGo) == false)
-						LogUtil.Error("Failed to instantiate item with key = " + item.Key);
-				}
-				else if (ItemFailedLoading(item.Key))
-				{
-					itemsToDelete.Add(item);
-				}
-			}
-			
-			foreach (DbItemBase item in itemsToDelete)
-			{
-				m_itemsToClone.Remove(item);
-			}
-		}
+		SweepItemsToClone();
 
 		// The work above runs before this single yield, so StartCoroutine does it in the same
 		// frame.
 		yield return null;
 	}
 
+	private void SweepItemsToClone()
+	{
+		if (m_numItemsToClone == 0)
+			return;
+
+		// Keys are copied first because settling a key removes it from m_itemsToClone.
+		List<string> keys = new List<string>(m_itemsToClone.Keys);
+		foreach (string key in keys)
+		{
+			ResolveItemsToClone(key);
+		}
+	}
+
+	private void ResolveItemsToClone(string key)
+	{
+		List<DbItemBase> items;
+		if (m_itemsToClone.TryGetValue(key, out items) == false)
+			return;
+
+		// Items neither loaded nor failed stay queued.
+		GameObject productGo = GetGameObject(key);
+		if (productGo == null && ItemFailedLoading(key) == false)
+			return;
+
+		// The key is dequeued before cloning, so a clone that queues more items under it starts a
+		// fresh list instead of changing this one.
+		m_itemsToClone.Remove(key);
+		m_numItemsToClone -= items.Count;
+
+		if (productGo == null)
+			return;
+
+		foreach (DbItemBase item in items)
+		{
+			// A failed clone is still dequeued and only logged.
+			if (item.CreateClones(productGo) == false)
+				LogUtil.Error("Failed to instantiate item with key = " + item.Key);
+		}
+	}
+
+	private void StartLoadingFixture(string key, int timestamp)
+	{
+		// A fixture registered again after failing counts as unfinished until it settles anew.
+		if (m_fixturesFailed.Contains(key) == true)
+		{
+			m_fixturesFailed.Remove(key);
+		}
+
+		// The key is counted before registering, so a load that completes inside RegisterItem is
+		// already recognised by OnPostLoadItem.
+		m_fixturesLoading.Add(key);
+		RegisterItem(key, timestamp);
+		StartWatchingPendingLoads();
+	}
+
+	private void ResolveFinishedFixtures()
+	{
+		if (NumFixturesFinishedLoading >= NumFixturesStartedLoading)
+			return;
+
+		foreach (string key in m_fixturesLoading)
+		{
+			if (m_fixturesLoaded.Contains(key) == true || m_fixturesFailed.Contains(key) == true)
+				continue;
+
+			if (GetGameObject(key) != null)
+				m_fixturesLoaded.Add(key);
+			else if (ItemFailedLoading(key))
+				m_fixturesFailed.Add(key);
+		}
+	}
+
+	private bool HasPendingLoads()
+	{
+		return m_numItemsToClone > 0 || NumFixturesFinishedLoading < NumFixturesStartedLoading;
+	}
+
+	private void StartWatchingPendingLoads()
+	{
+		// The flag is set first because the watcher may finish before StartCoroutine returns.
+		if (m_watchingPendingLoads == false && HasPendingLoads() == true)
+		{
+			m_watchingPendingLoads = true;
+			StartCoroutine(WatchPendingLoads());
+		}
+	}
+
+	private IEnumerator WatchPendingLoads()
+	{
+		// One pass per frame settles fixtures and clones whose load ended, including failures that
+		// never reach OnPostLoadItem; it stops once nothing is pending or loading is cancelled.
+		while (LoadCancelled == false)
+		{
+			ResolveFinishedFixtures();
+			SweepItemsToClone();
+			if (HasPendingLoads() == false)
+				break;
+
+			yield return null;
+		}
+
+		m_watchingPendingLoads = false;
+	}
+
 	protected override void Awake()
 	{
 		LogUtil.Info("DbProductLoader.Awake()");
 		base.Awake();
 
-		m_itemsToClone = new List<DbItemBase>();
+		m_itemsToClone = new Dictionary<string, List<DbItemBase>>();
+		m_numItemsToClone = 0;
+		m_watchingPendingLoads = false;
 		
 		m_postponedItems = new Set<string>();
 		m_postponedFixtures = new Set<string>();
 		m_postponedMaterials = new Set<string>();
 		m_fixturesLoading = new Set<string>();
 		m_fixturesLoaded = new Set<string>();
+		m_fixturesFailed = new Set<string>();
 		
 		m_timestamps = new Dictionary<string, int>();
 		
@@ -292,11 +402,12 @@
 	
 	protected override void OnPostLoadItem(string productKey)
 	{
-		if (m_fixturesLoading.Contains(productKey) == true)
+		if (m_fixturesLoading.Contains(productKey) == true && m_fixturesFailed.Contains(productKey) == false)
 		{
 			m_fixturesLoaded.Add(productKey);
 		}
 		
-		StartCoroutine(CloneReadyItems());
+		// Only this key's clones are settled here; the watcher handles keys that fail.
+		ResolveItemsToClone(productKey);
 	}
 }
